The form wrapper reports that a form property has changed, but not what it changed to. A subscriber to the auto-size, auto-validate, maximum size, margin, minimum size, tab index, tab stop, active MDI child or right-to-left layout notification gets an empty EventArgs, and nothing at all until the first change. Code that binds to form state must keep its own reference to the form and read the starting value separately. For these nine properties, offer typed streams that give the current value on subscription and each different value afterwards. The existing event streams must stay as they are.

Every change notification here follows one pattern. FromEventPattern attaches an EventHandler to the wrapped form, and Select passes on x.EventArgs. For events such as AutoSizeChanged or TabIndexChanged, that argument is a plain EventArgs, which carries no data. The subscriber learns that something happened and nothing more.

The second half of the gap is the start. These streams only speak when the form raises its event, so a subscriber hears nothing on subscription. Anyone who wants to keep a button or a view model in step with the form has to read the property once, subscribe, and read it again on each notification. That means holding the Form as well as the wrapper, which defeats much of the point of having the wrapper.

Take a form whose TabIndex is 3. Subscribing to TabIndexChanged today yields nothing. Setting the property to 5 yields one EventArgs, and the number 5 appears nowhere in it. With TabIndexValues, the same subscriber receives 3 during subscription and 5 after the assignment, both as int.

I want this as additional members, not as a change to the present ones. Turning AutoSizeChanged into a stream of bool would break anyone who declares an IObservable of EventArgs. Emitting something on subscription from the existing members would be just as bad, because it would run change handlers when nothing has changed. Three classes derive from this one, for the component editor form, the print preview dialog and the thread exception dialog. They simply inherit the new members and keep everything they get today.

The names take the property name plus Values, so AutoSizeValues sits directly after AutoSizeChanged and reads as its counterpart. Using the bare property name would suggest a plain value instead of a stream. It would also put a member called AutoValidate beside the enum of the same name, which is legal but confusing to read.

The nine members differ only in which notification they listen to and which property they read, so the composition belongs in one private helper, ValuesOf. It takes the change stream and a delegate that reads the property. Each public member is then a short expression in the same shape as its neighbours, and the type argument is inferred from the delegate. Repeating the composition nine times would invite one copy to drift from the others.

The obvious composition is StartWith on the mapped change stream, and I decide against it for two reasons. Its argument is evaluated when the stream is built, so a stream stored in a field and subscribed to later would open with an old value unless it were wrapped in Defer. It also emits the first value before it subscribes to the source. If an observer reacts to that first value by setting the property, the event fires while no handler is attached, and the observer is left with a stale value.

Merging the notification with a single Return of EventArgs.Empty solves both. Merge subscribes to its sources in argument order, so with the notification first the handler goes on before the initial trigger fires. Both kinds of trigger go through the same Select, which reads the property at that moment. The read is therefore always as late as it can be, and no value is captured when the stream is composed.

To make that concrete, suppose the observer answers a TabIndex of 3 by assigning 7. With StartWith it would see 3 and never hear of 7. With the merged triggers, the assignment raises the event inside the observer's own call, the attached handler triggers a second read, and the observer receives 7. The two calls are nested, which an observer that writes to the property it is watching has to expect.

I put DistinctUntilChanged at the end, since these are streams of values and a repeat tells the subscriber nothing. It matters most for the active MDI child, where the event covers both activation and closing, so two notifications in a row can leave the same child active. Someone who needs every notification still has MdiChildActivate. Default equality suits all the types involved: bool, int, the AutoValidate enum, Size and Padding compare by value, and Form compares by reference.

ActiveMdiChildValues is the one stream that can carry null, namely when the form has no active child. I state that in its documentation, because an observer that dereferences the value without a check would fail on the very first item of an empty MDI parent. The others carry value types, so the question does not arise. For the two size limits I note that an empty size means no limit, since that is what a default form reports.

MaximizedBounds would be a natural tenth candidate, but Form declares that property protected, so a wrapper that merely holds a Form cannot read it. I would sooner leave it out than reach for reflection. Events such as Load, Shown or ResizeBegin mark moments and have no property behind them, so they do not fit this shape either.

Completion and threading deserve a word. The initial trigger completes at once, but the event source does not, so the merged stream stays open until it is disposed, like the event streams it builds on. I do not end it on FormClosed, because a dialog can be shown again after closing. The first read happens on whichever thread subscribes, so the class remarks ask callers to subscribe on the form's own thread, which is where a control should be touched in any case. The size streams name System.Drawing.Size in full, and the project probably references that assembly already, though a build should confirm it.

Tests can run against a form that is never shown, since most of these properties can be set without a window. They should pin down that subscribing delivers the current value synchronously, that an assignment delivers the new value, and that assigning the same value again delivers nothing. One case should compose the stream, change the property and only then subscribe, expecting just the later value. Another should assign from inside the first OnNext and expect both values. Finally, disposing the subscription and then changing the property should deliver nothing, and TabIndexChanged should still stay silent on subscription.

@@ -5,6 +5,16 @@
     /// <summary>
     ///   Specialized RxFormEvents that exposes Form Event[-*Args] pairs as Observables.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     Members named after an event forward its arguments and stay silent until the form raises it.
+    ///   </para>
+    ///   <para>
+    ///     Members whose name ends in <c>Values</c> follow a property instead: they deliver its current value on
+    ///     subscription and then every different value. Subscribe to them on the thread that owns the form, because
+    ///     the first value is read by the subscribing thread.
+    ///   </para>
+    /// </remarks>
     public class RxFormEvents : RxContainerControlEvents
     {
         private Form _this;
@@ -29,6 +39,17 @@
             x => x.EventArgs);
 
         /// <summary>
+        ///   Follows the <see cref="P:System.Windows.Forms.Form.AutoSize" /> property: its current value on
+        ///   subscription, then every different value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while the form resizes itself to fit its contents; otherwise, <c>false</c>.
+        /// </value>
+        public IObservable<bool> AutoSizeValues => ValuesOf(
+            AutoSizeChanged,
+            () => _this.AutoSize);
+
+        /// <summary>
         ///   Occurs when the value of the <see cref="P:System.Windows.Forms.ContainerControl.AutoValidate" /> property
         ///   changes.
         /// </summary>
@@ -37,6 +58,17 @@
             handler => _this.AutoValidateChanged += handler,
             handler => _this.AutoValidateChanged -= handler),
             x => x.EventArgs);
+
+        /// <summary>
+        ///   Follows the <see cref="P:System.Windows.Forms.ContainerControl.AutoValidate" /> property: its current
+        ///   value on subscription, then every different value.
+        /// </summary>
+        /// <value>
+        ///   The way in which controls on the form are validated when they lose focus.
+        /// </value>
+        public IObservable<AutoValidate> AutoValidateValues => ValuesOf(
+            AutoValidateChanged,
+            () => _this.AutoValidate);
 
         /// <summary>
         ///   Occurs when the form's Help button is clicked.
@@ -66,6 +98,17 @@
             x => x.EventArgs);
 
         /// <summary>
+        ///   Follows the <see cref="P:System.Windows.Forms.Control.MaximumSize" /> property: its current value on
+        ///   subscription, then every different value.
+        /// </summary>
+        /// <value>
+        ///   The largest size the form can be resized to. An empty size means that there is no limit.
+        /// </value>
+        public IObservable<System.Drawing.Size> MaximumSizeValues => ValuesOf(
+            MaximumSizeChanged,
+            () => _this.MaximumSize);
+
+        /// <summary>
         ///   Occurs when the <see cref="P:System.Windows.Forms.Control.Margin" /> property value changes.
         /// </summary>
         public IObservable<EventArgs> MarginChanged => Observable.Select(
@@ -75,6 +118,17 @@
             x => x.EventArgs);
 
         /// <summary>
+        ///   Follows the <see cref="P:System.Windows.Forms.Control.Margin" /> property: its current value on
+        ///   subscription, then every different value.
+        /// </summary>
+        /// <value>
+        ///   The space between the form and neighbouring controls.
+        /// </value>
+        public IObservable<Padding> MarginValues => ValuesOf(
+            MarginChanged,
+            () => _this.Margin);
+
+        /// <summary>
         ///   Occurs when the <see cref="P:System.Windows.Forms.Control.MinimumSize" /> property value changes.
         /// </summary>
         public IObservable<EventArgs> MinimumSizeChanged => Observable.Select(
@@ -84,6 +138,17 @@
             x => x.EventArgs);
 
         /// <summary>
+        ///   Follows the <see cref="P:System.Windows.Forms.Control.MinimumSize" /> property: its current value on
+        ///   subscription, then every different value.
+        /// </summary>
+        /// <value>
+        ///   The smallest size the form can be resized to. An empty size means that there is no limit.
+        /// </value>
+        public IObservable<System.Drawing.Size> MinimumSizeValues => ValuesOf(
+            MinimumSizeChanged,
+            () => _this.MinimumSize);
+
+        /// <summary>
         ///   Occurs when the <see cref="P:System.Windows.Forms.Control.TabIndex" /> property value changes.
         /// </summary>
         public IObservable<EventArgs> TabIndexChanged => Observable.Select(
@@ -93,6 +158,17 @@
             x => x.EventArgs);
 
         /// <summary>
+        ///   Follows the <see cref="P:System.Windows.Forms.Control.TabIndex" /> property: its current value on
+        ///   subscription, then every different value.
+        /// </summary>
+        /// <value>
+        ///   The position of the form in the tab order of its container.
+        /// </value>
+        public IObservable<int> TabIndexValues => ValuesOf(
+            TabIndexChanged,
+            () => _this.TabIndex);
+
+        /// <summary>
         ///   Occurs when the <see cref="P:System.Windows.Forms.Control.TabStop" /> property value changes.
         /// </summary>
         public IObservable<EventArgs> TabStopChanged => Observable.Select(
@@ -100,6 +176,17 @@
             handler => _this.TabStopChanged += handler,
             handler => _this.TabStopChanged -= handler),
             x => x.EventArgs);
+
+        /// <summary>
+        ///   Follows the <see cref="P:System.Windows.Forms.Control.TabStop" /> property: its current value on
+        ///   subscription, then every different value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while the TAB key can give the focus to the form; otherwise, <c>false</c>.
+        /// </value>
+        public IObservable<bool> TabStopValues => ValuesOf(
+            TabStopChanged,
+            () => _this.TabStop);
 
         /// <summary>
         ///   Occurs when the form is activated in code or by the user.
@@ -174,6 +261,21 @@
             x => x.EventArgs);
 
         /// <summary>
+        ///   Follows the <see cref="P:System.Windows.Forms.Form.ActiveMdiChild" /> property: its current value on
+        ///   subscription, then every different value.
+        /// </summary>
+        /// <value>
+        ///   The active MDI child form, or <c>null</c> while there is none.
+        /// </value>
+        /// <remarks>
+        ///   A notification that leaves the same child active is not repeated here; use
+        ///   <see cref="MdiChildActivate" /> to observe every notification.
+        /// </remarks>
+        public IObservable<Form> ActiveMdiChildValues => ValuesOf(
+            MdiChildActivate,
+            () => _this.ActiveMdiChild);
+
+        /// <summary>
         ///   Occurs when the form's main menu is no longer in use.
         /// </summary>
         public IObservable<EventArgs> MenuComplete => Observable.Select(
@@ -221,6 +323,17 @@
             x => x.EventArgs);
 
         /// <summary>
+        ///   Follows the <see cref="P:System.Windows.Forms.Form.RightToLeftLayout" /> property: its current value on
+        ///   subscription, then every different value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while right-to-left mirror placement is turned on; otherwise, <c>false</c>.
+        /// </value>
+        public IObservable<bool> RightToLeftLayoutValues => ValuesOf(
+            RightToLeftLayoutChanged,
+            () => _this.RightToLeftLayout);
+
+        /// <summary>
         ///   Occurs whenever the form is first shown.
         /// </summary>
         public IObservable<EventArgs> Shown => Observable.Select(
@@ -246,5 +359,24 @@
             handler => _this.ResizeEnd += handler,
             handler => _this.ResizeEnd -= handler),
             x => x.EventArgs);
+
+        /// <summary>
+        ///   Turns the change notifications of a property into a stream of its values.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="changes">The notifications raised after the property has changed.</param>
+        /// <param name="read">Reads the property from the form.</param>
+        /// <returns>The current value on subscription, followed by every different value.</returns>
+        private static IObservable<TValue> ValuesOf<TValue>(IObservable<EventArgs> changes, Func<TValue> read)
+        {
+            // The notifications come first so that the handler is attached before the initial value is delivered.
+            // An observer that sets the property in response to that value then still receives the new one.
+            IObservable<EventArgs> triggers = Observable.Merge(
+                changes,
+                Observable.Return(EventArgs.Empty));
+
+            return Observable.DistinctUntilChanged(
+                Observable.Select(triggers, x => read()));
+        }
     }
 }
